The side objective theories describe how each level is played with a loose text word. The same word decides how the scene is rewired and what the player does, and a missing, misspelt or forgotten one quietly plays an ordinary customer service. A wrong row can then exercise something other than it claims, and nothing says so. Rows should name their play from a fixed, documented set that is checked when the tests compile, and a play without any player steps should fail loudly. Every existing row must keep its level, scene, steps and checks; only the play shown in its name changes.

The theories here pass a level and a word called how, and that word travels to two places. Extras compares it with a few literals to rewire the counter, the coffee machine or the door, and Drive switches on it to click through the level. Nothing ties the two sets of literals together, and nothing states which words exist. To learn what a row does, I have to read both methods and match strings by eye.

The real weakness is the last branch of Drive. Its default case calls Serve(), so null, a deliberate word without its own case and a plain typing mistake all end up there. Extras is just as quiet: a word that matches none of its comparisons leaves the scene as it is. The two silences add up to a row that runs an ordinary service under a misleading name.

Take the row for 8_1, which passes "mouse". Today Drive finds the mouse, clicks it, runs one second and asserts that it is no longer active. If someone writes "mose" instead, it compiles, Drive reaches default and serves a customer, and the assertion on the mouse never runs. The row would probably still fail on the completion check, but the failure would point at the objective, not at the misspelt word.

The word "dirty" shows the other side. Extras recognises it and sends the counter from counterOpen to tableDirty on OnComplete, while Drive has no case for it and relies on default to serve. That is the intended behaviour for 5_5, yet from Drive alone I cannot tell that it is intended. An intentional fall-through and an accidental one look identical, which is what makes the default branch hard to tighten while the words stay loose.

So I replace the word with an enum, Script, whose members name the plays and carry a short comment each. A misspelt member does not compile, so the commonest mistake disappears before any level boots. The list also becomes the one place where a maintainer who adds a kind looks up which plays are available, instead of collecting them from two methods and three sets of rows.

I consider string constants, which would keep the signatures, but a row could still pass any literal and the switch would still need a rule for strangers. Passing delegates would bind a row directly to its steps, but attribute arguments must be compile-time constants, so the rows would have to move out of InlineData into member data. That is a bigger upheaval and makes the compact tables harder to read. An enum value is a valid attribute argument and fits the rows as they stand.

The enum has to be public. The theory methods are public and take it as a parameter, and C# rejects a public method whose parameter type is less accessible than the method itself. Nesting it in the test class keeps it next to the two methods that interpret it, and I say in its comment why it is public so that nobody narrows it later.

In Drive, every play now has a case, and ServeOntoDirt shares the one for Serve openly. With those spelled out, default no longer has a legitimate user, so it throws ArgumentOutOfRangeException with the offending value. This covers what the compiler does not: a member added to the enum but never given steps. Under the present lines such a new play would serve a customer; under the new ones it stops at once and names itself.

Extras gets a switch over the same enum, and there I leave out a default on purpose. Most plays run in the common scene, so having nothing to rewire is normal and not a mistake. Brew and ServeOntoDirt now add their counter transition in separate cases where one conditional expression chose the target state, PickStock starts the coffee machine in coffeeStock, and Talk builds the door's two-step conversation. The state and event names are the same strings as before.

Play and Completes have an optional how that defaults to null today, and null leads Drive to its default branch. I give both Script.Serve as the default instead. A call that passes only a level therefore means the same thing: no rewiring in Extras and, where Drive follows, one plain service. The parameter keeps its name, so the calls that forward how inside these methods need no change.

The rows themselves need care, because null cannot stand for a value of the enum. Every row in the two theories that say null now has to say Script.Serve. That is longer, so I lay those tables out with fewer rows to a line, in the same order. The in-a-row theory passes its word in its body, and there "two" becomes Script.ServeTwo.

The mapping must be exact, since this is where a rewrite could lose coverage. "all" becomes ServeAndPickHat, "door" becomes TakePackage, "pick" and "stock" become Pick and PickStock, and "dirty" becomes ServeOntoDirt. Following 5_5 through: today the counter gains the tableDirty transition and one customer is served; with ServeOntoDirt the same transition is added and the same Serve() call runs. For 8_6 the fill is still awaited between 0.3 and 0.7, followed by two seconds.

I also unfold the one-line cases in Drive into one statement per line. Several of them pack a wait, a click and an assertion together, and since each case is rewritten anyway, this is the moment to make the steps legible. The times stay: 90 seconds for waiting, 8 before and 2 after the click on the door for the package, 4 after picking two coffees, 3 at the end of the talk.

No separate test of the enum seems worthwhile. The existing rows already use every member, so each case of Drive is exercised, and the assertions after it stay as they are. What a reader of the results notices is only the row names, which show a member such as Brew where they showed a word or null. Anything that selects single rows by their full display name would have to be adjusted, which is probably rare and still has to be checked.

@@ -58,9 +58,27 @@
         return slot;
     }
 
+    // How a row's level is played: the player's steps once the objective is active (Drive), in a scene rewired for them
+    // where the play needs it (Extras). Public because the theories take it.
+    public enum Script
+    {
+        Serve, // one customer, up to the pay
+        ServeTwo, // two customers who ordered, up to the pay
+        ServeAndPickHat, // one customer, then the hat is picked
+        ServeOntoDirt, // one customer, at a counter that gets dirty
+        Brew, // one customer, at a counter that brews; the pay is left
+        Pick, // two coffees, delivered to nobody
+        PickStock, // the same, from a coffee machine that starts in its stock state
+        Throw, // one coffee, then a click on its tray slot
+        PickMouse, // the hidden mouse
+        TakePackage, // the courier's package, at the door
+        Talk, // the door is asked, then heard
+        Wait // nothing at all
+    }
+
     // What the kinds listen to, as the scenes would hold it: a second counter and register, the hidden mouse, the coffee
     // machine's stocker, the counter's progress bar and dirt, a hat picked once, a door, a lamp; the tray slots' buttons.
-    private static void Extras(string how)
+    private static void Extras(Script how)
     {
         Transform location = Find(LevelScene.Name).transform;
         LevelScene.Station("Counter2", "Counter", "counterOpen", 2, 2, location);
@@ -85,12 +103,24 @@
         Add<SpriteRenderer>("2", sprites);
         Add<Transform>("States", counter.transform);
         counter.usableStateFSM.AddTransition("counterBrewing", "onComplete", "counterOpen").AddTransition("tableDirty", "OnService", "counterOpen");
-        if (how == "brew" || how == "dirty") counter.usableStateFSM.AddTransition("counterOpen", "OnComplete", how == "brew" ? "counterBrewing" : "tableDirty");
-        if (how == "stock") coffee.usableStateFSM.startState = "coffeeStock";
-        if (how == "talk") Station("Door").usableStateFSM.AddTransition("doorAsk", "OnComplete", "doorHeard").AddTransition("doorHeard", "OnComplete", "doorPackage").startState = "doorAsk";
-    }
-
-    private static SideObjective Play(string level, string how = null)
+        switch (how) // the other plays need no rewiring
+        {
+            case Script.Brew:
+                counter.usableStateFSM.AddTransition("counterOpen", "OnComplete", "counterBrewing");
+                break;
+            case Script.ServeOntoDirt:
+                counter.usableStateFSM.AddTransition("counterOpen", "OnComplete", "tableDirty");
+                break;
+            case Script.PickStock:
+                coffee.usableStateFSM.startState = "coffeeStock";
+                break;
+            case Script.Talk:
+                Station("Door").usableStateFSM.AddTransition("doorAsk", "OnComplete", "doorHeard").AddTransition("doorHeard", "OnComplete", "doorPackage").startState = "doorAsk";
+                break;
+        }
+    }
+
+    private static SideObjective Play(string level, Script how = Script.Serve)
     {
         Boot();
         LevelScene.Add();
@@ -161,32 +191,65 @@
 
     private static bool Said(string line) { return Object.FindObjectsOfType<Text>().Any(t => t.text == line); }
 
-    private static void Drive(string how)
+    private static void Drive(Script how)
     {
         switch (how)
         {
-            case "two": Serve(2); break;
-            case "wait": Loop.Run(90); break;
-            case "pick": case "stock": Pick(2); Loop.Run(4); break;
-            case "throw": Pick(1); Loop.Click(Find("ItemSlot_0")); Loop.Step(); break;
-            case "all": Serve(); Pick(1, "Hat"); break;
-            case "door": Loop.Run(8); Loop.Click(Find("Door")); Loop.Run(2); break;
-            case "talk":
+            case Script.Serve:
+            case Script.ServeOntoDirt:
+                Serve();
+                break;
+            case Script.ServeTwo:
+                Serve(2);
+                break;
+            case Script.ServeAndPickHat:
+                Serve();
+                Pick(1, "Hat");
+                break;
+            case Script.Brew:
+                Serve(1, false);
+                Until(() => Fill.fillAmount > 0.3f && Fill.fillAmount < 0.7f);
+                Loop.Run(2);
+                break;
+            case Script.Pick:
+            case Script.PickStock:
+                Pick(2);
+                Loop.Run(4);
+                break;
+            case Script.Throw:
+                Pick(1);
+                Loop.Click(Find("ItemSlot_0"));
+                Loop.Step();
+                break;
+            case Script.PickMouse:
+                GameObject mouse = Find("Mouse");
+                Loop.Click(mouse);
+                Loop.Run(1);
+                Assert.False(mouse.activeSelf);
+                break;
+            case Script.TakePackage:
+                Loop.Run(8);
+                Loop.Click(Find("Door"));
+                Loop.Run(2);
+                break;
+            case Script.Talk:
                 Until(() => Said("Open the counter!"));
                 Loop.Click(Find("Door"));
                 Until(() => Said("What now?"));
                 Until(() => Station("Door").usableStateFSM.ActiveStateName == "doorPackage");
                 Loop.Run(3);
                 break;
-            case "brew": Serve(1, false); Until(() => Fill.fillAmount > 0.3f && Fill.fillAmount < 0.7f); Loop.Run(2); break;
-            case "mouse": GameObject m = Find("Mouse"); Loop.Click(m); Loop.Run(1); Assert.False(m.activeSelf); break;
-            default: Serve(); break;
+            case Script.Wait:
+                Loop.Run(90);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("how", how, "Drive has no steps for this script");
         }
     }
 
     private static bool Shown(string name) { return Find("HUD").transform.Find("SideObjective/" + name).gameObject.activeSelf; }
 
-    private void Completes(string level, string how = null)
+    private void Completes(string level, Script how = Script.Serve)
     {
         SideObjective so = Play(level, how);
         Drive(how);
@@ -227,9 +290,10 @@
     // Each event of the kind's #action (with a #param value in its #sheetParam entry) counts one until #timesToService;
     // the items of the level each once; the hidden mouse when picked; the progress bar when done; a star in time.
     [Theory]
-    [InlineData("1_1", null), InlineData("9_2", null), InlineData("9_3", null), InlineData("9_4", null), InlineData("9_5", null)]
-    [InlineData("9_8", null), InlineData("8_5", null), InlineData("8_9", null), InlineData("9_9", "all"), InlineData("8_1", "mouse"), InlineData("8_6", "brew")]
-    public void CountingKindsCompleteOnTheEventsTheyCount(string level, string how) { Completes(level, how); }
+    [InlineData("1_1", Script.Serve), InlineData("9_2", Script.Serve), InlineData("9_3", Script.Serve), InlineData("9_4", Script.Serve)]
+    [InlineData("9_5", Script.Serve), InlineData("9_8", Script.Serve), InlineData("8_5", Script.Serve), InlineData("8_9", Script.Serve)]
+    [InlineData("9_9", Script.ServeAndPickHat), InlineData("8_1", Script.PickMouse), InlineData("8_6", Script.Brew)]
+    public void CountingKindsCompleteOnTheEventsTheyCount(string level, Script how) { Completes(level, how); }
 
     // Amounts carried by the events add up: items served at once (9_6), tips (9_7), distance walked (9_10).
     [Theory]
@@ -239,13 +303,13 @@
     // Consecutive services: the same actor twice (8_4), two deliveries within the combo's time (8_2, 8_3).
     [Theory]
     [InlineData("8_2"), InlineData("8_3"), InlineData("8_4")]
-    public void InARowKindsCompleteOnConsecutiveServices(string level) { Completes(level, "two"); }
+    public void InARowKindsCompleteOnConsecutiveServices(string level) { Completes(level, Script.ServeTwo); }
 
     // Objective NPCs count: the courier's package taken at the door (4_2), the talker forcing the counter's service (4_3);
     // asked at the door, the player says the level's line and listens, completing the door twice.
     [Theory]
-    [InlineData("4_2", "door"), InlineData("4_3", "talk")]
-    public void ObjectiveNpcsCountWhenDone(string level, string how) { Completes(level, how); }
+    [InlineData("4_2", Script.TakePackage), InlineData("4_3", Script.Talk)]
+    public void ObjectiveNpcsCountWhenDone(string level, Script how) { Completes(level, how); }
 
     // With a #time, each count expires that many seconds after its event, whichever of the #param values it matched.
     [Fact]
@@ -262,11 +326,12 @@
     // Negatives start kept and break on the event they forbid; countdowns break when their meter runs out; objective NPCs
     // break what is left undone (4_1 at the day's end, 4_2 leaving unserved, 4_4 then switching the lamp off).
     [Theory]
-    [InlineData("6_1", null), InlineData("6_2", null), InlineData("6_3", null), InlineData("6_4", null), InlineData("6_5", null)]
-    [InlineData("6_6", "wait"), InlineData("6_7", "wait"), InlineData("6_8", "wait"), InlineData("6_9", null), InlineData("6_10", "throw")]
-    [InlineData("5_1", "pick"), InlineData("5_2", null), InlineData("5_3", "stock"), InlineData("5_4", "wait"), InlineData("5_5", "dirty")]
-    [InlineData("5_6", "stock"), InlineData("5_7", "wait"), InlineData("4_1", "wait"), InlineData("4_2", "wait"), InlineData("4_4", "wait")]
-    public void KindsFailOnTheEventTheyForbid(string level, string how)
+    [InlineData("6_1", Script.Serve), InlineData("6_2", Script.Serve), InlineData("6_3", Script.Serve), InlineData("6_4", Script.Serve)]
+    [InlineData("6_5", Script.Serve), InlineData("6_6", Script.Wait), InlineData("6_7", Script.Wait), InlineData("6_8", Script.Wait)]
+    [InlineData("6_9", Script.Serve), InlineData("6_10", Script.Throw), InlineData("5_1", Script.Pick), InlineData("5_2", Script.Serve)]
+    [InlineData("5_3", Script.PickStock), InlineData("5_4", Script.Wait), InlineData("5_5", Script.ServeOntoDirt), InlineData("5_6", Script.PickStock)]
+    [InlineData("5_7", Script.Wait), InlineData("4_1", Script.Wait), InlineData("4_2", Script.Wait), InlineData("4_4", Script.Wait)]
+    public void KindsFailOnTheEventTheyForbid(string level, Script how)
     {
         SideObjective so = Play(level, how);
         Drive(how);
